When PaneList allocates its adder, the adder does not receive the gains that its two inputs currently call for. Any in switch, trim or polarity change made while no adder is allocated is dropped. After allocation, the adder therefore mixes with whatever gains it held when it came out of the pool, until each input is next updated. A switched-out input can be audible, and a switched-in one can play at the wrong level or polarity. Both inputs' current gains should be in force as soon as allocation completes. The existing verbose gain trace should appear for those writes too.

The gain of each input reaches the hardware through exactly one method, ClearOutline, and that method does its work only when Adder is not null. If a control changes while the field is null, the call takes the lock, finds no adder and returns. Nothing records that a gain is still owed. That is sensible only if something applies the current settings once an adder exists.

UncheckXmlFile is the place where an adder comes into existence, and it does not do that. It takes the lock, assigns the result of DspEngine.AddCommand.Adders.Allocate() to Adder, and finishes. Gain and GainB keep whatever values the allocated object carries. ChangeConnection hands the adder to Adders.Free without touching its gains, so an adder that has been used before can probably come back with its last holder's values, unless the pool resets it. Even a reset adder would hold fixed defaults, which know nothing about this block's controls.

Take input 1 with its in switch on, trim at 6 dB and polarity off, all set while the field is null. Suppose the pool then supplies an adder whose Gain is 0.5. Under the present code, Gain is still 0.5 after UncheckXmlFile. With the new code, the same allocation computes DBToGain(6), which is roughly 2.0 if the helper uses the usual amplitude conversion, and stores it in Gain. With polarity on, the stored value is roughly -2.0.

The second case is worse for a listener. Input 2 is switched out with its trim at 6 dB, and the allocated adder has GainB at 1.0. Today GainB stays at 1.0, so an input that the operator has switched out is mixed at unity. Under the new code, the trim and gain variables keep their initial 0.0 because isIn is false, so GainB becomes 0.0 and the input is muted from the start.

The fix belongs in UncheckXmlFile, because that is where the missing step occurs. I could instead remember which inputs changed while the adder was absent and replay only those. That would still be wrong for an input nobody touched, because its slot would keep the value that came from the pool. Writing both slots on every allocation needs no extra state and covers both situations.

Clearing the gains in ChangeConnection before the adder goes back to the pool is another option, but it only helps the next holder, and it may surprise other users of the pool if they expect some other default. It also does nothing for settings that changed while this block had no adder. I leave the freeing logic alone and only extend its summary to say when such settings take effect.

UncheckXmlFile could call ClearOutline for each input, since a C# lock can be taken again by the thread that holds it. I prefer to move the calculation into a private method, WriteInputGain, that takes the adder and expects the caller to hold the lock. ClearOutline then becomes the lock, the null check and one call, and UncheckXmlFile uses the same calculation under the lock it already holds. Both paths share one rule for switch, trim and polarity, so they cannot drift apart.

The gains are written inside the same lock block as the allocation. A ClearOutline call on another thread therefore runs either before the allocation, where it sees null and its change is probably already in the control's current value, or after both slots are loaded, where it simply writes its own input again. If it runs before the allocation, the loop reads the current values and picks the change up. No reader that takes the lock can see an adder with only one slot loaded.

I assign Adder before running the loop, not after it. If a gain write throws, the field already refers to the allocated adder, so a later ChangeConnection can still free it. The loop also sits behind a null check, because ClearOutline already treats a null Adder as a normal state, and an allocation that yields null should keep leaving the block idle without an exception.

The loop walks inputs, so that list has to be filled before the first allocation. ComponentManager constructs PaneList directly, and allocation probably happens later, when the block is given its DSP resources. I still have to check that the base constructor never calls UncheckXmlFile itself. I also have to check whether the base class refreshes every control after allocation. If it does, the new writes repeat the same values, which is harmless apart from the extra trace events.

The calculation itself keeps its behaviour. Input 1 still drives Gain, input 2 still drives GainB, and any other index still trips the assert and leaves both slots alone. The trace text and its arguments stay as they are. What does change in the log is that each successful allocation now produces one verbose event per input, which is useful because it shows the gains the adder starts with. Several comments name ClearOutline as the place that converts the trim, flips the sign or holds the switch statement, so they have to point at the new method.

A test should set both inputs while no adder is allocated, then allocate one whose Gain and GainB start at values that neither input asks for. It should pin down the converted trim for a switched-in input, the negated value when polarity is set, and 0.0 for a switched-out input with a non-zero trim. It should also free the adder, change a trim, allocate again and expect the new trim's gain. Finally, a trim change on a live adder should still update only that input's slot.

@@ -2,7 +2,8 @@
  * Mixes two inputs through an adder DSP resource and defines the functions behind its controls,
  * along with controls that forward value changes to other owners. PaneList keeps its adder in a
  * base field and guards it with a lock on the base previousSession object. UncheckXmlFile
- * allocates the adder and ChangeConnection frees it; any gain update or route query in between
+ * allocates the adder and writes both inputs' current gains to it, and ChangeConnection frees it;
+ * any gain update or route query in between
  * sees either null or a live adder. When an input's in switch updates hardware, ResourceSite calls
  * the input's ClearOutline, which calls PaneList.ClearOutline to recompute that input's gain. The
  * other function classes trace the new value and call a method on their owner.
@@ -27,7 +28,7 @@
     internal class PaneList : ControlInfo, LineLoader
     {
         /// <summary>
-        /// Two inputs: DeployReference yields indices 1 and 2, and ClearOutline's switch only
+        /// Two inputs: DeployReference yields indices 1 and 2, and WriteInputGain's switch only
         /// handles those two.
         /// </summary>
         public sealed override int NumInputs => 2;
@@ -79,20 +80,30 @@
 
         /// <summary>
         /// Takes the adder from the engine pool inside the lock so a concurrent gain update never
-        /// sees a half-assigned field.
+        /// sees a half-assigned field. Every input's current gain is written before the lock is
+        /// released, because the adder knows nothing of changes made while none was allocated.
         /// </summary>
         protected override void UncheckXmlFile()
         {
             lock (base.previousSession)
             {
                 Adder = DspEngine.AddCommand.Adders.Allocate();
+
+                if (Adder != null)
+                {
+                    foreach (PartitionAttribute input in inputs)
+                    {
+                        WriteInputGain(Adder, input);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Returns the adder to the pool and clears the field, so later ClearOutline and
         /// CheckComponent calls skip DSP work. With no adder allocated, the call only sets the
-        /// field to null.
+        /// field to null. Settings changed while the field is null take effect when UncheckXmlFile
+        /// next allocates an adder.
         /// </summary>
         protected override void ChangeConnection()
         {
@@ -107,8 +118,8 @@
         }
 
         /// <summary>
-        /// Recomputes one input's linear gain from its in switch, trim and polarity, then writes it
-        /// to the adder slot for that input. Nothing happens while no adder is allocated.
+        /// Brings one input's adder slot up to date after a control change. Nothing happens while
+        /// no adder is allocated; UncheckXmlFile writes the current gains once there is one.
         /// </summary>
         internal void ClearOutline(PartitionAttribute input)
         {
@@ -116,49 +127,58 @@
             {
                 if (Adder != null)
                 {
-                    // Both values start at zero, so a switched-out input is written a gain of 0.0,
-                    // muting it whatever its trim is.
-                    double trim = 0.0;
-
-                    double gain = 0.0;
-
-                    bool isIn = input.LoadReference.CurrentBoolValue.BoolValue;
-                    // Example: with the switch off and trim set to 6 dB, trim and gain both stay
-                    // 0.0, and the trace logs 0dB, gain 0.
-                    if (isIn)
-                    {
-                        trim = input.ToggleEditor.CurrentRealValue.RealValue;
-                        // The trim is a dB value that DBToGain turns into the multiplier the adder
-                        // takes.
-                        gain = ProcessingBlockUtils.DBToGain(trim);
-
-                        // The polarity flag negates the gain. It only matters while the input is
-                        // switched in, because a gain of 0.0 has no sign to flip.
-                        if (input.SplitBitmap.CurrentBoolValue.BoolValue)
-                        {
-                            gain *= -1.0;
-                        }
-                    }
-
-                    // Input 1 drives Gain and input 2 drives GainB; any other index trips the
-                    // assert and leaves both slots untouched.
-                    switch (input.OneBasedIndex)
-                    {
-                        case 1:
-                            Adder.Gain = gain;
-                            break;
-                        case 2:
-                            Adder.GainB = gain;
-                            break;
-                        default:
-                            PriroraAssert.Assert(false);
-                            break;
-                    }
-                    // Appends "B" to the logged name only for input 2, mirroring the Gain/GainB
-                    // split above.
-                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Updated \"{0} {1}\" MultiInput DSP Gain{2} with {3}dB (gain {4}) IO Switch = {5}", new object[] { base.Regularity, base.Regular, input.OneBasedIndex == 1 ? "" : "B", trim, gain, isIn });
+                    WriteInputGain(Adder, input);
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes one input's linear gain from its in switch, trim and polarity, then writes it
+        /// to the adder slot for that input. The caller holds the previousSession lock.
+        /// </summary>
+        private void WriteInputGain(AdderProcess adder, PartitionAttribute input)
+        {
+            // Both values start at zero, so a switched-out input is written a gain of 0.0,
+            // muting it whatever its trim is.
+            double trim = 0.0;
+
+            double gain = 0.0;
+
+            bool isIn = input.LoadReference.CurrentBoolValue.BoolValue;
+            // Example: with the switch off and trim set to 6 dB, trim and gain both stay
+            // 0.0, and the trace logs 0dB, gain 0.
+            if (isIn)
+            {
+                trim = input.ToggleEditor.CurrentRealValue.RealValue;
+                // The trim is a dB value that DBToGain turns into the multiplier the adder
+                // takes.
+                gain = ProcessingBlockUtils.DBToGain(trim);
+
+                // The polarity flag negates the gain. It only matters while the input is
+                // switched in, because a gain of 0.0 has no sign to flip.
+                if (input.SplitBitmap.CurrentBoolValue.BoolValue)
+                {
+                    gain *= -1.0;
+                }
+            }
+
+            // Input 1 drives Gain and input 2 drives GainB; any other index trips the
+            // assert and leaves both slots untouched.
+            switch (input.OneBasedIndex)
+            {
+                case 1:
+                    adder.Gain = gain;
+                    break;
+                case 2:
+                    adder.GainB = gain;
+                    break;
+                default:
+                    PriroraAssert.Assert(false);
+                    break;
+            }
+            // Appends "B" to the logged name only for input 2, mirroring the Gain/GainB
+            // split above.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Updated \"{0} {1}\" MultiInput DSP Gain{2} with {3}dB (gain {4}) IO Switch = {5}", new object[] { base.Regularity, base.Regular, input.OneBasedIndex == 1 ? "" : "B", trim, gain, isIn });
         }
 
         /// <summary>
@@ -232,17 +252,17 @@
             }
 
             /// <summary>
-            /// The trim that ClearOutline converts from dB.
+            /// The trim that WriteInputGain converts from dB.
             /// </summary>
             public ClientSettings ToggleEditor => trim;
 
             /// <summary>
-            /// Its boolean value decides whether ClearOutline writes a real gain or 0.0.
+            /// Its boolean value decides whether WriteInputGain writes a real gain or 0.0.
             /// </summary>
             public ResourceSite LoadReference => inSwitch;
 
             /// <summary>
-            /// Its boolean value selects negative gain in ClearOutline.
+            /// Its boolean value selects negative gain in WriteInputGain.
             /// </summary>
             public ResourceToken SplitBitmap => polarity;
 
